Tile textures can only be asked for at the exact zoom, x and y of the tile. Many tile sources stop at some zoom, so a map shown deeper than that asks for images the source does not have, and those tiles stay without a picture.

Let whoever sets up the tile builder optionally state the deepest zoom its source offers. Deeper tiles should then show their own part of the image of the enclosing tile at that zoom, reusing that tile's cached file. The texture may be proportionally smaller. Without the setting, requests, cache names and textures stay as they are.

The handler takes the tile at face value. The request carries the tile's own Zoom, Tx and Ty, and the cache file name is formed from the same three numbers. Nothing in between knows how deep the source goes, so a tile one level past the source's last zoom produces a request that probably has no useful answer. If the bytes that come back do not decode, the result is null, and ValidateResult rejects it. The cause is that the tile to draw and the tile to fetch are treated as the same thing.

They do not have to be. In this tiling scheme every level splits a tile into two by two, so the enclosing tile a few levels up is found by shifting Tx and Ty right by that number of levels. Its image already contains the area of the deeper tile, only at a lower resolution. A blurry picture is far more useful on a map than a missing one, so I want the handler to fetch that enclosing tile and cut the right piece out of it.

The limit belongs to the builder, next to the parameters and the dispatcher, because it describes the source and not a single tile. I make it an optional last constructor argument whose default is int.MaxValue. The existing callers in the console commands, the graphic tiles generator and the tiler downloader all construct the builder with two arguments, so they compile unchanged and get zero levels of lifting. Reading the limit from GraphicTileParameters would also be natural, but that means a new configuration setting, and it can be wired to this argument later.

Another way is to try the exact tile first and climb to its parent when that fails. I decide against it: every deep tile would pay for failed requests before getting an image, and a temporary network fault would look the same as a source that ends. It would also need control over the fetch sequence, which probably lives in the base Provider. A declared limit is predictable and keeps the whole change inside the choice of numbers and the decoding.

Take a tile at zoom 17, x 402, y 801 with a source that ends at 15. At present the request has z 17, x 402, y 801 and the file is tile_17_402_801.png. With the limit, the tile is lifted two levels: the request has z 15, x 100, y 200 and the file is tile_15_100_200.png. Within a 256 by 256 image the piece is 64 pixels on a side, in column 2 and row 1 counted from the top left. For a tile at zoom 15 with the same limit, or any tile without a limit, the shift is zero and all the numbers come out as they do now.

The vertical direction is the easy mistake. Ty counts from the top down, while GetPixels counts rows from the bottom up. In the example the piece starts 64 pixels from the top, so its lower edge lies at 256 minus 64 minus 64, which is 128. Without that flip the picture would still look plausible but show the wrong ground, so a test should use an image whose quarters have different colours and check all four children.

Very deep tiles need care too. Ten levels below a 256 pixel image, the plain shift gives a width of zero, which is no usable texture, so I hold each side at one pixel or more. The offsets are computed as the tile's column or row times the image size, shifted by the levels, in long arithmetic so the product cannot overflow. That keeps the piece inside the image even when the size does not divide evenly. A limit below zero is clamped so that the lift never goes above zoom 0.

Sharing the file name is intended. The cached bytes are probably the downloaded image itself, so the file for the enclosing tile is valid for that tile and for every tile beneath it, and the cut happens after decoding each time. It does mean that neighbouring deep tiles may download and write the same file at about the same moment. Whether the base class tolerates that still has to be checked before a caller turns the limit on with parallel loading.

The full image is only an intermediate once the piece is copied, and Unity does not free textures promptly by itself, so it has to be destroyed. Destroy is not allowed outside play mode, hence the switch to DestroyImmediate there. Tests should pin the request numbers and file name for the zoom 17 example, the unchanged values at or above the limit, the 64 pixel result, and a null result for bytes that do not decode in both cases.

@@ -4,7 +4,8 @@
  * request from the configured request name and style plus the tile's zoom, x and y. It names the
  * cache file after the same three numbers and decodes the bytes as an image for both sources. A
  * texture that fails to decode becomes null, which validation rejects, so a broken cache file
- * leads to a download.
+ * leads to a download. For a tile deeper than the builder's deepest source zoom, the three numbers
+ * are those of the enclosing tile at that zoom, and the tile's own part is cut out of its image.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -33,24 +34,38 @@
         {
             private readonly GraphicTileParameters _parameters;
             private readonly IRequestsDispatcher _dispatcher;
+            private readonly int _maxSourceZoom;
 
-            public Builder(GraphicTileParameters parameters, IRequestsDispatcher dispatcher)
+            /// <summary>
+            /// maxSourceZoom is the deepest zoom the source has images for. Deeper tiles get their part
+            /// of the enclosing tile's image, which is smaller than a whole tile image. By default
+            /// every tile is requested at its own zoom.
+            /// </summary>
+            public Builder(GraphicTileParameters parameters, IRequestsDispatcher dispatcher, int maxSourceZoom = int.MaxValue)
             {
                 _parameters = parameters;
                 _dispatcher = dispatcher;
+                _maxSourceZoom = maxSourceZoom;
             }
 
-            public TileTextureProvider Build(GoogleTile tile) => new TileTextureProvider(new Handler(tile, _parameters), _dispatcher);
+            public TileTextureProvider Build(GoogleTile tile) => new TileTextureProvider(new Handler(tile, _parameters, _maxSourceZoom), _dispatcher);
         }
 
         private class Handler : IServerResultHandler<Texture2D>, ICacheResultHandler<Texture2D>
         {
             private readonly GoogleTile _tile;
             private readonly GraphicTileParameters _parameters;
+            // How many zoom levels above the tile its source image lies, 0 for the tile's own image.
+            private readonly int _levelsUp;
 
-            public Handler(GoogleTile tile, GraphicTileParameters parameters)
+            private int SourceZoom => _tile.Zoom - _levelsUp;
+            private int SourceX => _tile.Tx >> _levelsUp;
+            private int SourceY => _tile.Ty >> _levelsUp;
+
+            public Handler(GoogleTile tile, GraphicTileParameters parameters, int maxSourceZoom)
             {
                 _tile = tile;
+                _levelsUp = Mathf.Clamp(tile.Zoom - maxSourceZoom, 0, tile.Zoom);
                 _parameters = parameters;
             }
 
@@ -64,13 +79,14 @@
             public URLRequest GetURLRequest()
             {
                 return new URLRequest(new URLParameters.Builder(RequestSpecification.GetRequest(_parameters?.RequestName ?? "graphic-tile"))
-                    .Add("style", _parameters?.Style ?? "default").Add("z", _tile.Zoom).Add("x", _tile.Tx).Add("y", _tile.Ty).Build());
+                    .Add("style", _parameters?.Style ?? "default").Add("z", SourceZoom).Add("x", SourceX).Add("y", SourceY).Build());
             }
 
             /// <summary>
             /// Example: zoom 15, x 100, y 200 gives "tile_15_100_200.png" in each cache directory.
+            /// With a deepest source zoom of 15, zoom 17, x 402, y 801 gives the same name.
             /// </summary>
-            public string GetFileName() => $"tile_{_tile.Zoom}_{_tile.Tx}_{_tile.Ty}.png";
+            public string GetFileName() => $"tile_{SourceZoom}_{SourceX}_{SourceY}.png";
 
             public Task<Texture2D> ProcessURLResponse(URLResponse response, CancellationToken cancellationToken) => ProcessBytes(response.Data, cancellationToken);
 
@@ -79,7 +95,35 @@
                 // Texture2D.LoadImage replaces the 2x2 placeholder size with the image's own size
                 // when decoding succeeds.
                 var texture = new Texture2D(2, 2);
-                return Task.FromResult(texture.LoadImage(bytes) ? texture : null);
+                if (!texture.LoadImage(bytes))
+                    return Task.FromResult<Texture2D>(null);
+
+                return Task.FromResult(_levelsUp == 0 ? texture : CutOutTile(texture));
+            }
+
+            /// <summary>
+            /// Copies the tile's own part of the enclosing tile's image and destroys that image.
+            /// Ty grows downwards while texture rows grow upwards, so the vertical offset is flipped.
+            /// </summary>
+            private Texture2D CutOutTile(Texture2D source)
+            {
+                var tilesPerSide = 1 << _levelsUp;
+                var width = Mathf.Max(1, source.width >> _levelsUp);
+                var height = Mathf.Max(1, source.height >> _levelsUp);
+                var left = (int)(((long)(_tile.Tx % tilesPerSide) * source.width) >> _levelsUp);
+                var top = (int)(((long)(_tile.Ty % tilesPerSide) * source.height) >> _levelsUp);
+
+                var part = new Texture2D(width, height);
+                part.SetPixels(source.GetPixels(left, source.height - top - height, width, height));
+                part.Apply();
+
+                // Destroy is not allowed outside play mode.
+                if (Application.isPlaying)
+                    Object.Destroy(source);
+                else
+                    Object.DestroyImmediate(source);
+
+                return part;
             }
 
             public ValueTask<bool> ValidateResult(Texture2D result) => new ValueTask<bool>(result != null);
